When a scripted run goes wrong, the player says almost nothing about why. A misspelt option, or a `--prefs` with no file name after it, is skipped silently and the default prefs file is used. A command that throws ends the program without saying which input line it was. Nothing shows how many frames a wait ran, when the scene changed or where a quit came in.

Ignored arguments and the failing input line should always be named on standard error. A new `--trace` option should report the run's progress there too. Standard output, exceptions and prefs handling must stay as they are.

The program is driven by typed commands, so its usual user is a script, and a script's author has only the output to work from. At present that output is an echo of each input line plus whatever the command prints. Three kinds of trouble leave no trace in it: arguments that are not understood, a command that throws, and a wait that does something other than what its author expects.

Arguments come first because they go wrong before anything else runs. The loop in Main looks only at name and value pairs and acts only on `--prefs`. With `--pref save.json` neither word matches, prefs stays at PlayerPrefs.json, and the run proceeds against the default file without a word. A lone `--prefs` at the end meets the same fate, because the loop stops one short of the last argument. Someone can easily spend time on strange saved state before suspecting the command line.

The cure is to name what is ignored, not to refuse to start. Refusing would turn runs that work today into failures. So the loop now visits every argument. A `--prefs` with something after it sets the file exactly as before, the word following it is recognised as its value, and anything left over is written to standard error as an ignored argument. `--pref save.json` then gives two messages, one for `--pref` and one for `save.json`, and still opens PlayerPrefs.json.

The order of those tests matters in a few odd cases. Today `--prefs --prefs x` ends with x, since the second `--prefs` is read both as a value and as a name. Checking for a complete pair first keeps that result. Checking next whether the previous word was `--prefs` means `--prefs --trace` still selects a file called `--trace` and does not switch the option on. The last complete pair still wins.

Next is the failing command. Main calls Run directly, so an exception leaves the program with a stack trace that gives neither the input line's number nor its text. The echo does show the text, but on standard output, which may well be captured somewhere else. I count lines in Main and wrap only the call to Run: on any exception it writes the number and the trimmed line to standard error, then rethrows with a bare throw. If the third line is `wait abc`, float.Parse still throws and the program still dies from that exception, but `failed at input line 3: wait abc` comes first.

I considered catching the bad number inside Run and printing a friendly message. That would change what Run does for anyone calling it directly, and the tests do call `game.Run(c)` on a Game they build themselves. The line number belongs to the input loop anyway, since Run knows nothing of its position in a script. Blank lines are counted too, so the number agrees with what a text editor shows.

The quieter problem is a wait that succeeds but is wrong. The argument is parsed with the invariant culture, and float.Parse accepts a comma there as a thousands mark. So `wait 0,5` does not fail: it parses as 5, and at a frame time of 1/60 s that is 300 steps where the author wanted 30. Changing the accepted number styles would alter the results of existing scripts, so I leave the parsing alone, say so in the comment, and let the trace show the number actually used. `wait 0,5` traces as 5.000 s and 300 frames, `wait 0.5` as 0.500 s and 30 frames.

That progress detail is too much for every run, so it sits behind `--trace`. Each traced line carries the game time, which is the clock a script author reasons in. The trace covers the prefs file before it is opened, each non-empty command, each wait with its frame count, every scene change seen across a step within a wait, and how many frames had run when a quit was requested. When input runs out with no quit command, it says that as well, with the number of lines read, so an accidentally truncated script can be told from a deliberate ending.

The waiting itself must not change. The frame count is computed as before, with at least one frame, and the loop still tests for a quit before each step. I only need the counter to outlive the loop so that it can be reported. If a quit is requested in the twelfth of 30 frames, the trace reads 12 of 30. If it was already requested, the count is 0 of 30. The scene is compared around each step because a single wait may cross from the loader to the game. The scene commands also go through Wait, for example with 0.1 seconds, so their frames turn up in the trace without extra work.

For wiring, Game takes the writer through a second constructor, and the one that takes only a prefs file passes TextWriter.Null. Code that writes `new Game(prefs)` compiles as before and gets no extra output. A static switch would be shorter, but the constructor goes to some trouble to start every Game from nothing, and a static setting left over from an earlier instance would cut against that. The first traced line is written only after Engine.Reset and Statics.Reset, so its timestamp should not come from an older run.

Everything new goes to standard error. Scripts that compare standard output line by line therefore see the same text with or without the option. Messages are still built when tracing is off, but that is a few short strings per command and, per frame, one integer comparison, which I do not think is worth a guard.

Tests can pass a StringWriter to the new constructor and pin the frame counts for `wait 0.5`, `wait 0` and `wait 0,5`. They should also check that `wait abc` still throws FormatException from Run. At the level of Main, redirecting Console.Error lets a test check the ignored-argument messages, including the trailing `--prefs` and the `--prefs --trace` case, and confirm that standard output is identical with tracing on and off.

@@ -1,18 +1,31 @@
 // The start: stands in for Unity's player on the device. It builds the scenes from the game's
 // classes, runs the player loop and reads typed commands, one a line, from standard input.
+// Diagnostics go to standard error, so standard output holds only the commands and their results.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using UnityEngine;
 
 public class Game
 {
+    private readonly TextWriter traceWriter;
+
     public Game(string prefsFile)
+        : this(prefsFile, TextWriter.Null)
     {
+    }
+
+    // The trace writer gets a line for each notable step of the run.
+    public Game(string prefsFile, TextWriter traceWriter)
+    {
+        this.traceWriter = traceWriter;
         // Static engine and game state are cleared first, so a new Game starts from nothing; the
         // prefs file is opened before any scene is built.
         Engine.Reset();
         Statics.Reset();
+        // Traced before the file is opened, so the name is known even if opening it fails.
+        Trace("prefs file: " + prefsFile);
         PlayerPrefs.Open(prefsFile);
         // Both scenes must be registered before LoadLevel(0) asks for the loader; one Step then
         // runs the first frame before any command is read.
@@ -20,6 +33,12 @@
         Engine.RegisterScene(1, Scenes.BuildGame);
         Application.LoadLevel(0);
         Engine.Step();
+    }
+
+    // Writes one line of the trace, stamped with the game time.
+    public void Trace(string message)
+    {
+        traceWriter.WriteLine("trace " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s: " + message);
     }
 
     public bool quit
@@ -32,9 +51,20 @@
         // At least one frame always runs. With a frame time of 1/60 s, wait 0.5 gives 30 steps and
         // wait 0 still gives 1; the loop stops early once a quit is requested.
         int frames = Mathf.Max(1, Mathf.RoundToInt(seconds / Engine.FrameTime));
-        for (int i = 0; i < frames && !quit; i++)
+        Trace("wait " + seconds.ToString("0.000", CultureInfo.InvariantCulture) + " s, frames: " + frames);
+        int done;
+        for (done = 0; done < frames && !quit; done++)
         {
+            int scene = Application.loadedLevel;
             Engine.Step();
+            if (Application.loadedLevel != scene)
+            {
+                Trace("scene " + scene + " -> " + Application.loadedLevel);
+            }
+        }
+        if (quit)
+        {
+            Trace("quit requested, frames run: " + done + " of " + frames);
         }
     }
 
@@ -49,11 +79,13 @@
             return true;
         }
         string arg = words.Length > 1 ? words[1].Trim() : "";
+        Trace("command: " + line.Trim());
         switch (words[0])
         {
             case "wait":
                 // Parsed with the invariant culture, so the number needs a dot as its decimal
-                // mark; text that is not a number makes float.Parse throw out of Run.
+                // mark; text that is not a number makes float.Parse throw out of Run. A comma is
+                // taken as a thousands mark, so 0,5 waits 5 s; the trace shows the seconds used.
                 Wait(float.Parse(arg, CultureInfo.InvariantCulture));
                 break;
             case "screen":
@@ -102,27 +134,55 @@
     public static int Main(string[] args)
     {
         string prefs = "PlayerPrefs.json";
-        // Scans name/value pairs, so a --prefs given as the last argument is ignored, and the last
-        // complete one wins.
-        for (int i = 0; i + 1 < args.Length; i++)
+        TextWriter trace = TextWriter.Null;
+        // The last --prefs with a file name after it wins. Arguments that are not understood, a
+        // --prefs without a file name among them, are named on standard error and ignored.
+        for (int i = 0; i < args.Length; i++)
         {
-            if (args[i] == "--prefs")
+            if (args[i] == "--prefs" && i + 1 < args.Length)
             {
                 prefs = args[i + 1];
             }
+            else if (i > 0 && args[i - 1] == "--prefs")
+            {
+                // The file name already taken with the --prefs before it.
+                continue;
+            }
+            else if (args[i] == "--trace")
+            {
+                trace = Console.Error;
+            }
+            else
+            {
+                Console.Error.WriteLine("ignored argument: " + args[i]);
+            }
         }
-        Game game = new Game(prefs);
+        Game game = new Game(prefs, trace);
+        int number = 0;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            number++;
             // Each input line is echoed with a > mark before its output.
             Console.WriteLine("> " + line.Trim());
-            if (!game.Run(line))
+            bool running;
+            try
+            {
+                running = game.Run(line);
+            }
+            catch (Exception)
+            {
+                // The exception still ends the program; this only says which line led to it.
+                Console.Error.WriteLine("failed at input line " + number + ": " + line.Trim());
+                throw;
+            }
+            if (!running)
             {
                 return 0;
             }
         }
         // Input ran out without a quit command, so the run is ended the same way.
+        game.Trace("input ended without a quit, lines read: " + number);
         game.Run("quit");
         return 0;
     }
